NoteLoadingCurve reports a loading of 0 for notes that are anything but free. Once the output rate goes above 32000, or the timbre rate above 44100, every pitch comes back as 0, and so does any pitch more than 24 steps from the base pitch. Code that budgets by these figures would treat such notes as costing nothing. Any rate or pitch distance the table does not cover should get the estimate from the nearest edge of the table instead of 0. Results for rates and pitches within the table must stay as they are.

The class turns two sample rates and a pitch distance into a loading estimate. InitialCurve chooses an index from the rates, and GetLoading evaluates the polynomial with that index. Both steps have a limit, and both treat going past it the same way: the answer is 0. For a cost estimate that is the worst fallback, because 0 is not a neutral "unknown"; it reads as "this note is free".

The rate side comes from the ladder in InitialCurve. It first resets _condition to -1 and then walks three output bands, ending at 24000 < rate <= 32000. There is no branch for anything higher, so an output rate of 44100 leaves -1 whatever the timbre rate is. Inside each band the timbre ladder ends at 44100 in the same way, so a 48000 timbre also leaves -1. The comment in GetLoading says what happens next: -1 matches no case and the loading stays 0.

The pitch side is the early return in GetLoading. If Math.Abs(targetPitch - _basePitch) is greater than 24, the method returns loading while it is still 0. The check does not depend on the rates, so it applies even when a perfectly good curve has been selected.

A concrete case shows how abrupt this is. Take output and timbre both at 16000, which select curve 0, and base pitch 60. The worked example in the comment gives that curve's coefficients: 0.00002, 0.0014, 0.0588 and 3.1273. Target 84 is a distance of 24 and gives about 0.276 + 0.806 + 1.411 + 3.127, or 5.621. Target 85, one step higher, gives 0 today. A player moving up one semitone sees the estimate fall from its highest value to nothing.

With the limit applied as a clamp, target 85 and target 90 both evaluate at 24 and give 5.621. On the low side, target 30 is a distance of -30; today it is 0, and afterwards it evaluates at -24 and gives about 2.246. Target 48, the example already in the comment, still gives about 2.589 because -12 is inside the range and is not touched.

For the rates, output 44100 with timbre 44100 leaves -1 today and so gives 0 for every pitch. Afterwards the output falls in band 2 and the timbre in slot 3, so the index is 2 times 4 plus 3, which is 11. Output 24000 with timbre 22050 still gives band 1, slot 1 and index 5, as the summary says.

I considered letting the polynomials run on past 24 instead of clamping. They are cubics, and outside the interval the code limits them to there is no reason to trust the shape: the cubic term takes over and the low side can go anywhere. The limit of 24 presumably marks where the curves were fitted. Holding the value at the edge keeps the estimate finite, continuous with its neighbour and never far off in a surprising direction.

The same thinking applies to the rates. I could invent a fourth output band for 44100, but that needs four more sets of coefficients, and I have no measurements to base them on. Scaling the highest band by the ratio of the rates would be a guess presented as data. The nearest existing band is probably a little low for a higher output rate, but it is a real estimate, and it is far closer than 0.

The low end already behaves this way. Any output rate at or below 16000 uses the first band, and any timbre rate at or below 16000 uses the first slot, with no lower bound on either. So the open top brings the upper end into line with the lower one rather than introducing a new rule.

As for how to write it, the smallest possible change would open the last branch of each timbre ladder and of the outer one. That states the timbre rule three times, and the nesting is what makes the missing cases easy to overlook. The summary already describes the index as band times four plus slot, so I would rather compute exactly that: one ladder for the band, one for the slot, each ending in a plain else. Every path then assigns both values, and the reset to -1 is no longer needed, since no old index can survive.

That changes what -1 means. The field starts at -1 and nothing sets it back, so it now only stands for an instance on which no property has been set. GetLoading still returns 0 in that state, which seems right, because there is nothing to estimate from. The comments on _condition, on InitialCurve and above the switch all describe the old meaning and need to be brought up to date. A rate that is not a number fails every comparison, so it would now land in the top band or slot instead of leaving -1; that matches the rule that uncovered rates get an edge estimate.

I leave one oddity alone. A rate that was never set is 0, which is at or below 16000, so setting only BasePitch selects curve 0. That is an existing result and a question about incomplete setup, not about notes outside the table, so it does not belong here.

The visible effect for callers is that some zeros become positive numbers. Anything that adds up loadings to cap polyphony will probably admit fewer notes at high output rates, which is the point. What still has to be checked is whether any code uses a 0 as a signal that a note is out of range. Nothing in the public shape changes: the three properties and GetLoading keep their names and types. I would put the edge behaviour in their documentation, since a caller running at 44100 should know which band the figure comes from.

A test should pin the boundaries from both sides. At 16000 and 16000 with base 60, targets 84, 85 and 90 should all agree, as should 36, 35 and 30, while 83 should differ from 84. Output 32000 and 44100 should give equal results for the same timbre and pitch, and so should timbre 44100 and 48000 for the same output. One in-range combination per index, compared with today's values, would guard the band and slot arithmetic. A fresh instance should still return 0.

@@ -3,7 +3,9 @@
  * one of twelve cubic polynomials in the pitch distance. Each property setter reruns InitialCurve,
  * which picks the polynomial from the output and timbre sample rates and stores its index in
  * _condition. GetLoading then only reads that index. The properties can be set in any order,
- * because every setter recomputes from the current values of all three.
+ * because every setter recomputes from the current values of all three. Rates and pitch distances
+ * beyond the table are held at its nearest edge, so a note is never estimated as free merely for
+ * lying outside it.
  */
 using System;
 
@@ -18,90 +20,74 @@
         private double _timbreSampleRate;
         private int _basePitch;
         /// <summary>
-        /// Index of the chosen polynomial, 0 to 11, or -1 when the rates fall outside the table; -1
-        /// makes GetLoading return 0.
+        /// Index of the chosen polynomial, 0 to 11. It is -1 only until one of the properties is
+        /// first set; -1 makes GetLoading return 0.
         /// </summary>
         private int _condition = -1;
+
+        /// <summary>
+        /// Largest distance from the base pitch, up or down, at which the polynomials are evaluated.
+        /// </summary>
+        private const int MaxPitchDistance = 24;
 
         /// <summary>
         /// The output rate picks a band of four (up to 16000, 24000 or 32000), and the timbre rate
         /// picks the slot within it (up to 16000, 22050, 32000 or 44100), so the index is band
         /// times four plus slot. For example, output 24000 and timbre 22050 give band 1, slot 1,
-        /// index 5. An output rate above 32000 or a timbre rate above 44100 leaves -1.
+        /// index 5. An output rate above 32000 stays in the last band and a timbre rate above 44100
+        /// stays in the last slot, so output 44100 and timbre 48000 give band 2, slot 3, index 11.
         /// </summary>
         private void InitialCurve()
         {
 
-            // Reset first so that an old index cannot survive a change to rates that no longer
-            // match any branch.
-            _condition = -1;
-
+            // The last band and the last slot are open at the top, so every pair of rates selects
+            // a polynomial.
+            int band;
             if (_outputSampleRate <= 16000)
             {
-
-                if (_timbreSampleRate <= 16000)
-                {
-                    _condition = 0;
-                }
-                else if (_timbreSampleRate <= 22050)
-                {
-                    _condition = 1;
-                }
-                else if (_timbreSampleRate <= 32000)
-                {
-                    _condition = 2;
-                }
-                else if (_timbreSampleRate <= 44100)
-                {
-                    _condition = 3;
-                }
-
+                band = 0;
             }
             else if (_outputSampleRate <= 24000)
             {
-                if (_timbreSampleRate <= 16000)
-                {
-                    _condition = 4;
-                }
-                else if (_timbreSampleRate <= 22050)
-                {
-                    _condition = 5;
-                }
-                else if (_timbreSampleRate <= 32000)
-                {
-                    _condition = 6;
-                }
-                else if (_timbreSampleRate <= 44100)
-                {
-                    _condition = 7;
-                }
-            }
-            else if (_outputSampleRate <= 32000)
-            {
-                if (_timbreSampleRate <= 16000)
-                {
-                    _condition = 8;
-                }
-                else if (_timbreSampleRate <= 22050)
-                {
-                    _condition = 9;
-                }
-                else if (_timbreSampleRate <= 32000)
-                {
-                    _condition = 10;
-                }
-                else if (_timbreSampleRate <= 44100)
-                {
-                    _condition = 11;
-                }
-            }
-
-        }
+                band = 1;
+            }
+            else
+            {
+                band = 2;
+            }
+
+            int slot;
+            if (_timbreSampleRate <= 16000)
+            {
+                slot = 0;
+            }
+            else if (_timbreSampleRate <= 22050)
+            {
+                slot = 1;
+            }
+            else if (_timbreSampleRate <= 32000)
+            {
+                slot = 2;
+            }
+            else
+            {
+                slot = 3;
+            }
+
+            _condition = band * 4 + slot;
+
+        }
+        /// <summary>
+        /// Output sample rate. Rates above 32000 are estimated with the curves for 32000.
+        /// </summary>
         public double OutputSampleRate
         {
             get { return _outputSampleRate; }
             set { _outputSampleRate = value; InitialCurve(); }
         }
+        /// <summary>
+        /// Timbre sample rate. Rates above 44100 are estimated with the curves for 44100.
+        /// </summary>
         public double TimbreSampleRate
         {
             get { return _timbreSampleRate; }
@@ -115,23 +101,32 @@
             set { _basePitch = value; InitialCurve(); }
         }
 
+        /// <summary>
+        /// Estimates the loading of a note at targetPitch. Pitches more than 24 away from the base
+        /// get the estimate for a distance of 24 on the same side.
+        /// </summary>
         public double GetLoading(int targetPitch)
         {
 
             double loading = 0;
-
-            // Pitches more than 24 away from the base give 0 without evaluating any curve.
-            if (Math.Abs(targetPitch - _basePitch) > 24)
-            {
-                return loading;
-            }
 
             // Signed distance, so notes below the base give a negative argument. For example, base
             // 60 and target 48 give -12, and curve 0 yields 0.00002 × -1728 + 0.0014 × 144 -
             // 0.0588 × 12 + 3.1273, about 2.589.
             int midValue = targetPitch - _basePitch;
 
-            // An index of -1 matches no case, so the loading stays 0.
+            // Hold far pitches at the edge of the range instead of extrapolating the cubics.
+            if (midValue > MaxPitchDistance)
+            {
+                midValue = MaxPitchDistance;
+            }
+            else if (midValue < -MaxPitchDistance)
+            {
+                midValue = -MaxPitchDistance;
+            }
+
+            // Before any property is set the index is -1, which matches no case, so the loading
+            // stays 0.
             switch (_condition)
             {
                 case 0:
